When the controller disconnected panel is open, the only sign of who is missing is each player's own register widget, marked Registered or Waiting. With several people on one screen, they have to compare widgets to work out whose controller is holding up the game. Let the panel also show one optional line of text that names, by player number, every active player whose input is still missing, and that says so when nobody is missing. It should follow the widgets whenever they are refreshed. The wording must be editable in the inspector, and scenes that do not set up the text must behave as they do today.

RefreshStates walks the active players and sets the CurrentState of each one's register widget: Registered when IsPlayerInputConnected is true, Waiting otherwise. That is all it does with the answer. Each connection result goes straight into one widget and is then forgotten, so nothing on the panel sums up the group. The need is a line that answers the question people actually ask when the game stops, which is whose controller is missing.

The data is already there at the right moment. The loop in RefreshStates reads the connection of every active player, so the natural step is to collect the PlayerID of each one that is not connected and write the text once the loop is done. The doc comment on RefreshStates says it can be called again while the panel is open, and PlayerReferenceManager does call it, so a text written there stays in step with the widgets without any polling. It probably also runs when the state opens, since the widgets need their first values then; that is worth a quick check.

The other obvious route is to build the text by reading CurrentState back from the PlayerRegisterUIGroups array. I prefer not to, because that array can hold widgets for players who are not active, and a leftover Waiting there would name someone who is not in the game. Collecting inside the callback keeps the text limited to exactly the players the loop visits. I also read IsPlayerInputConnected once into a local, so the widget and the text cannot disagree about the same player.

Take three active players with PlayerID 0, 1 and 2, where 0 and 2 have lost their input. Under the present lines the widgets become Waiting, Registered and Waiting, and nothing else changes. Under the new lines the widgets get the same three values, the list holds 0 and 2, and the text reads "Waiting for players 1 and 3". If player 2 then reconnects and RefreshStates runs again, the list is cleared, only 0 goes in, and the text becomes "Waiting for player 1".

The numbers need a small decision. PlayerID indexes the widget array directly, so it starts at 0, while people on a sofa count from 1. I add one when the number is shown and nowhere else. The widgets probably label players the same way, but that has to be checked in the scene, because two different numberings on one panel would be worse than no text at all. I also sort the collected IDs, since the order in which active players are visited may be the order in which they joined, and "players 3 and 1" reads badly.

The wording has to be editable, so the singular sentence, the plural sentence, the message for nobody missing and the two separators are public string fields with English defaults. Separate singular and plural sentences are simpler than gluing an "s" onto a word, and they leave room for translation. With three missing players, IDs 0, 1 and 3, the separators give "1, 2 and 4". With one missing player neither separator is used.

Because these strings come from the inspector, I fill the placeholder with Replace and not with string.Format. A stray brace or a wrong index typed by a designer would make string.Format throw in the middle of RefreshStates, which is called on the way to resuming the game. With Replace, the worst outcome of a typing mistake is an odd sentence on the panel, and a sentence without the placeholder simply shows as written.

The text reference itself is optional. If it is not assigned, the helper returns at once and only the widgets are updated, so existing scenes keep their present look. The file already imports TMPro, so TMP_Text is the fitting type; it covers both the canvas and the world space variants. The list of IDs needs System.Collections.Generic. It is a private readonly field that is cleared at the start of each refresh, so no names carry over from an earlier one.

The message for nobody missing will probably be seen only briefly, since PlayerReferenceManager also calls BackToLastState and the panel then tends to close. It still matters, because otherwise a refresh with everyone connected would leave the previous names standing. I do not tie the text to the Continue button: whether someone may continue without every controller is a separate rule, and this work is only about telling people who is missing.

A test should pin down the widget values first: an existing one expects PlayerRegisterUIGroup.State.Waiting for a disconnected player, and that must hold with no text assigned. Beyond that, I want cases for none, one, two and three missing players, one where the players are visited out of order, and one where a second refresh drops a player who has come back. A case with an inactive player's widget left on Waiting would confirm that only active players are ever named.

@@ -4,8 +4,10 @@
  * remembers which state to resume, ignoring returns from its own confirmation dialog.
  * BackToLastState resumes that state only when the current state is this one or a dialog opened
  * from a disconnect state. The exit-to-menu button opens a GameStateDialog confirmation whose Yes
- * loads the menu scene.
+ * loads the menu scene. An optional text on the panel names the active players whose input is
+ * still missing.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,21 @@
     public Button ButtonExitToMenu;
 
     public PlayerRegisterUIGroup[] PlayerRegisterUIGroups;
+
+    /// <summary>
+    /// Optional. Names the active players whose input is not connected. Leave it empty to show
+    /// only the register widgets.
+    /// </summary>
+    public TMP_Text WaitingSummaryText;
+
+    // {0} is replaced with the player number, or with the joined numbers if several are missing.
+    public string WaitingForOneText = "Waiting for player {0}";
+    public string WaitingForManyText = "Waiting for players {0}";
+    public string NobodyWaitingText = "All controllers connected";
+    public string PlayerNumberSeparator = ", ";
+    public string LastPlayerNumberSeparator = " and ";
+
+    private readonly List<int> _waitingPlayerIDs = new List<int>();
 
     private AbstractMachineState _lastState;
     public AbstractMachineState LastState => _lastState;
@@ -92,15 +109,21 @@
 
     /// <summary>
     /// This can be called again while the panel is open to update each active player's widget from
-    /// its current input connection.
+    /// its current input connection, and the waiting summary along with it.
     /// </summary>
     public void RefreshStates()
     {
+        _waitingPlayerIDs.Clear();
         PlayerReferenceManager.Instance.ForeachActivePlayer(current =>
         {
+            bool isConnected = current.IsPlayerInputConnected;
             PlayerRegisterUIGroups[current.PlayerID].CurrentState = 
-                current.IsPlayerInputConnected ? PlayerRegisterUIGroup.State.Registered : PlayerRegisterUIGroup.State.Waiting;
+                isConnected ? PlayerRegisterUIGroup.State.Registered : PlayerRegisterUIGroup.State.Waiting;
+
+            if (!isConnected)
+                _waitingPlayerIDs.Add(current.PlayerID);
         });
+        UpdateWaitingSummary();
     }
     
     public override void OnStateEnd(AbstractMachineState nextState)
@@ -139,4 +162,37 @@
     {
         SceneDataManager.Instance.GoToMenuScene();
     }
+
+    private void UpdateWaitingSummary()
+    {
+        if (WaitingSummaryText == null)
+            return;
+
+        if (_waitingPlayerIDs.Count == 0)
+        {
+            WaitingSummaryText.text = NobodyWaitingText;
+            return;
+        }
+
+        // Replace is used instead of string.Format so that a mistyped brace in the inspector
+        // cannot throw while the panel refreshes.
+        string summary = (_waitingPlayerIDs.Count == 1) ? WaitingForOneText : WaitingForManyText;
+        WaitingSummaryText.text = summary.Replace("{0}", JoinWaitingPlayerNumbers());
+    }
+
+    private string JoinWaitingPlayerNumbers()
+    {
+        _waitingPlayerIDs.Sort();
+
+        string joined = "";
+        for (int i = 0; i < _waitingPlayerIDs.Count; i++)
+        {
+            if (i > 0)
+                joined += (i == _waitingPlayerIDs.Count - 1) ? LastPlayerNumberSeparator : PlayerNumberSeparator;
+
+            // PlayerID starts at 0, players count from 1.
+            joined += (_waitingPlayerIDs[i] + 1).ToString();
+        }
+        return joined;
+    }
 }
